When a document contains an element that no rule reads, the tree walk passes over it without a trace. A misspelled tag or a new format version therefore looks the same as a document that simply lacks the value. Let a caller ask, when setting up the walk, for the paths of the skipped elements and read them afterwards. Each path should appear once, in order of first appearance, slash-separated, with "@" standing for the document element, and should cover every document read. Elements inside a skipped one need no entry. Existing callers, who do not ask, must see no difference.

The walk asks the current node for a child by name and, when GetChild returns null, calls Skip on the reader and continues. That is the right default, since the class is meant to enter only the elements that a rule reads. The trouble is that the null branch leaves nothing behind. Whoever runs the collector cannot tell "the document has no such value" from "the document has it under a name that no rule knows".

Take a document whose root holds <Summ>5</Summ> while the rules know only Sum. Today GetChild gets "Summ", returns null, the subtree is passed over, and the result is whatever the context holds without that value. Nothing says that an element was there and was ignored. With collecting on, the same document yields the single entry "@/Summ", which points straight at the mismatch.

The information exists in only one place, the moment GetChild returns null, so the recording belongs there, before Skip moves the reader on. The name is already at hand too: "@" when the path stack is empty and the local name otherwise. I pull that expression into a local, because the lookup, the recorded path and the list of open names must all agree on it.

A bare local name would be a weak report, because the same name can sit under several parents and be read in one place but not in another. A full path needs the names of the open elements, and the stack of parent nodes does not give me that: it holds nodes, and I have no reason to assume that a node can state its own name. So I keep a list of names beside the two stacks, adding where the parent is pushed and removing where the text buffer is popped. I choose a list over a third stack because a stack enumerates from the top, which would turn the path around.

That upkeep has to respect empty elements. An element such as <a/> is started and ended at once and pushes nothing, so its name must not be added either. Putting the add inside the same else block as the pushes settles this. The end-element case is reached only for elements that were pushed, so removing the last name there always finds the right one. The comments that speak of two stacks need to mention the list as well.

The paths use "@" for the document element, not its real name. The walk itself replaces that name when it looks up the root's child, and the class summary describes it the same way, so the output matches the form in which the lookup happens. If the document element itself has no rule, the whole document is skipped and the one entry is "@", with no separator. That case is the reason for the check on an empty parent list when the path is joined.

Repetition matters for real documents. If a table has three Row elements, each with an unread Note, the null branch runs three times with the same parents. Recording every hit would give three copies of "@/Row/Note", and a long table would give thousands. I keep each path once. A hash set answers whether a path is already known, and a separate list keeps the order of first appearance, since a set makes no promise about order.

Only the topmost skipped element is recorded. Skip passes the whole subtree, so the walk never looks at what lies inside, and going in just to list it would defeat the purpose of skipping. For a reader of the report the parent is enough: if "@/Extra" has no rule, nothing below it can have been reached. The report also covers elements only. An attribute that a node ignores, or text that it does not use, is still passed to the node as today and does not show up here.

I make this opt-in through a second constructor with a flag. The present two-argument constructor stays with its exact signature and passes false, so both source and compiled callers keep working. An optional parameter on the existing constructor would read a little shorter but would change the signature that compiled code binds to. With the flag off, the null branch does one extra boolean test and no path is built; the only other costs are the new collections themselves and a name added to and taken from a list for each entered element that is not empty.

The results are exposed as a property on the class and not through Complete, which returns the context's properties. Mixing diagnostics into that sequence would change what every consumer receives. ITreeNode stays as it is for the same reason, since other implementers would probably have to follow. The property hands out a read-only view, so a caller cannot alter the record, and it is simply empty when collecting was not requested.

The file header says that Complete belongs after the last Read, so one instance may read several documents. The names list is local to Read and starts empty each time, while the record lives on the instance and accumulates. A path skipped in both the first and the second document is therefore listed once. That suits the question being asked, namely which elements this set of rules does not cover. Names are local names, as in the lookup, so elements that differ only by namespace share one path.

Tests should pin down the plain case "@/Summ", the repeated Row and Note case giving one entry, and the "@" entry for an unknown document element. One should place an entered empty element before a skipped sibling, to prove that no stale name leaks into the path, and another should skip something after a nested element has closed. Two reads on one instance should show accumulation without duplicates. Finally, an instance built with the two-argument constructor should report nothing and give the same properties as one that collects.

@@ -1,6 +1,7 @@
 /*
  * Streams an XML document once, entering only the elements that the current node returns as a
- * child. It keeps a stack of parent nodes and a stack of text buffers, one entry per open element.
+ * child. It keeps a stack of parent nodes, a stack of text buffers and a list of element names, one
+ * entry per open element. On request it also records the paths of the elements it passes over.
  * Start runs when an element opens, and its gathered text and then End run when it closes.
  * Complete ends the root and returns the context's properties, so it belongs after the last Read.
  */
@@ -13,24 +14,52 @@
     /// <summary>
     /// Walks a document with the compiled node tree: each element whose path a rule reads is
     /// handed its attributes and text, other elements are skipped. The document element is
-    /// the root's child "@", whatever its name.
+    /// the root's child "@", whatever its name. <see cref="SkippedPaths"/> can tell afterwards
+    /// which elements were skipped.
     /// </summary>
     public class TreeNode<TContext> : ITreeNode where TContext : ContextBase
     {
         private const string documentElementName = "@";
+        private const string pathSeparator = "/";
         private readonly TContext context;
         private readonly StatelessTreeNode<TContext> root;
+        private readonly bool collectSkippedPaths;
+        // The list keeps the order of first appearance, the set tells which paths it already holds.
+        private readonly List<string> skippedPaths = new List<string>();
+        private readonly HashSet<string> knownSkippedPaths = new HashSet<string>();
 
         public TreeNode(TContext context, StatelessTreeNode<TContext> root)
+            : this(context, root, false)
         {
+        }
+
+        /// <summary>
+        /// With <paramref name="collectSkippedPaths"/> set, the elements that no rule reads are
+        /// recorded in <see cref="SkippedPaths"/>.
+        /// </summary>
+        public TreeNode(TContext context, StatelessTreeNode<TContext> root, bool collectSkippedPaths)
+        {
+            this.collectSkippedPaths = collectSkippedPaths;
             this.context = context;
             this.root = root;
+        }
+
+        /// <summary>
+        /// Paths of the skipped elements over all documents read so far, such as "@/Row/Note".
+        /// Each path is listed once, in order of first appearance. Elements inside a skipped
+        /// element are not listed. Empty unless collecting was requested in the constructor.
+        /// </summary>
+        public IEnumerable<string> SkippedPaths
+        {
+            get { return skippedPaths.AsReadOnly(); }
         }
 
         public void Read(XmlReader reader)
         {
             var path = new Stack<StatelessTreeNode<TContext>>();
             var text = new Stack<StringBuilder>();
+            // Names of the open elements from the document element down, for the skipped paths.
+            var names = new List<string>();
             var current = root;
             reader.MoveToContent();
             while (!reader.EOF)
@@ -40,9 +69,12 @@
                     case XmlNodeType.Element:
                         // At depth zero the name is replaced by "@", so any document element
                         // matches the root's one child.
-                        var child = current.GetChild(context, path.Count == 0 ? documentElementName : reader.LocalName);
+                        var name = path.Count == 0 ? documentElementName : reader.LocalName;
+                        var child = current.GetChild(context, name);
                         if (child == null)
                         {
+                            if (collectSkippedPaths)
+                                AddSkippedPath(names, name);
                             // Skip moves past the whole subtree onto the next node, so continue
                             // avoids the Read below, which would pass over one node too many.
                             reader.Skip();
@@ -57,6 +89,7 @@
                         else
                         {
                             path.Push(current);
+                            names.Add(name);
                             text.Push(new StringBuilder());
                             current = child;
                         }
@@ -72,7 +105,8 @@
                         break;
                     case XmlNodeType.EndElement:
                         // Only entered elements reach here, because skipped ones are passed whole,
-                        // so both stacks hold an entry for this element.
+                        // so both stacks and the name list hold an entry for this element.
+                        names.RemoveAt(names.Count - 1);
                         var innerText = text.Pop();
                         // An element with no text, or with only plain whitespace, gets no
                         // SetInnerText call.
@@ -90,6 +124,17 @@
         {
             root.End(context);
             return context.Properties;
+        }
+
+        private void AddSkippedPath(List<string> parentNames, string name)
+        {
+            // The document element has no parents, so its path is its name alone.
+            var skippedPath = parentNames.Count == 0
+                ? name
+                : string.Join(pathSeparator, parentNames) + pathSeparator + name;
+            // Repeated elements give the same path again, only the first one is kept.
+            if (knownSkippedPaths.Add(skippedPath))
+                skippedPaths.Add(skippedPath);
         }
 
         private static List<IAttribute> ReadAttributes(XmlReader reader)
